The structural comparison of SQL tree nodes does not keep its own promises. The documentation of StructuralCompareTo allows only -1 or 1, yet equal nodes yield zero and other results can be any integer. The type comparison behind it looks only at the full type name, so two node classes with the same name from different assemblies are treated as one type.

The public comparison should return exactly -1, 0 or 1, same-named types from different assemblies should get a stable non-zero order, and the documentation should say so. Existing ordering between differently named types must stay as it is.

StructuralCompareTo hands back whatever StructuralCompareToCore produces, without touching it. Its documentation says the result is -1 if this node is lower and 1 otherwise. That is wrong in two ways. A comparison that finds no difference gives 0, and callers depend on that, since the equality extension tests the result against zero. The magnitude is not limited to 1 either, because LexicalCompareTypeWith returns the raw value of string.CompareOrdinal, for which only the sign is specified. An override that returns this value directly lets it reach the public caller.

The second problem is in LexicalCompareTypeWith itself. It compares only the FullName of both runtime types, and FullName carries the namespace and class name but not the assembly of the class. SqlTreeNode is a public abstract class with a protected constructor, so nodes can be defined in other assemblies. If two of those share a namespace and a name, the method returns 0 for two unrelated types. An override then probably goes on as if right were its own type, and either casts it and fails or reports two different nodes as equal.

An example for the first problem: take a SqlHavingClause compared with a SqlOrderByClause in the same namespace. The first differing characters are H and O, so CompareOrdinal gives a negative number, typically -7, the character difference. If the override passes that on, StructuralCompareTo returns -7 today although the documentation knows only -1 and 1. With the new lines the same call returns -1. For two nodes of equal content the result is 0 before and after, and now the documentation admits it.

An example for the second: two classes both called Custom.LimitNode, one in an assembly PluginA and one in PluginB. Today LexicalCompareTypeWith gives 0 for that pair in either direction. Afterwards the full names still tie, so the assembly-qualified names are compared. They differ first at A against B, so the PluginA node sorts first, and swapping the operands flips the sign.

I normalise the sign in StructuralCompareTo because that is the one non-virtual entry point, so every override benefits without being touched. Asking each StructuralCompareToCore to return -1, 0 or 1 would spread the same rule over many classes and be easy to forget. The documentation of the core method therefore says that only its sign matters, and that zero is reserved for nodes of the same type and content. I use plain comparisons against zero, which also cope with any extreme integer an override might return.

I also considered running the type comparison inside StructuralCompareTo before the core method. That would protect overrides that forget it, but it would impose type order on any override that deliberately ranks different types in another way, and I would have to check all of them first. Comparing only the assembly-qualified name instead of the full name is tempting because it is shorter, but the text after the type name could then affect pairs where one full name is a prefix of the other. Keeping FullName as the first key guarantees that differently named types sort exactly as now, and the longer name only breaks ties.

Identical runtime types return 0 at once, which is also what the name comparison yields for them. One case remains: the same assembly loaded twice gives two distinct types with the same assembly-qualified name, and those still compare as 0. There is no stable textual key to separate them, so I document what zero means for the type comparison rather than promise more.

A test should pin down that StructuralCompareTo returns exactly -1 and 1 for a pair of differently named node types in both directions, and 0 for equal content. A small test node whose core method returns values such as 42 and int.MinValue would cover the sign handling directly. The assembly tie needs two test assemblies declaring a node with the same full name, and should assert opposite non-zero results when the operands are swapped.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Base class for all SQL tree nodes.
     /// </summary>
+    /// <remarks>
+    /// Nodes have a structural order, and an order of zero means that two nodes are structurally equal.
+    /// Derived classes must therefore not report zero for a node of another type.
+    /// </remarks>
     [DataAccessApi]
     public abstract class SqlTreeNode
     {
@@ -70,23 +74,56 @@
         /// Compares the content of this node to the content of another node
         /// </summary>
         /// <param name="right">the node to compare to</param>
-        /// <returns><c>-1</c>If this node is lower than the right node sorted by serialization-position (first byte-position "wins"), otherwise, <c>1</c></returns>
-        public int StructuralCompareTo(SqlTreeNode right) => this.StructuralCompareToCore(right);
+        /// <returns>
+        /// <c>-1</c> if this node is lower than the right node sorted by serialization-position
+        /// (first byte-position "wins"), <c>0</c> if both nodes are structurally equal,
+        /// otherwise, <c>1</c>
+        /// </returns>
+        public int StructuralCompareTo(SqlTreeNode right)
+        {
+            int order = this.StructuralCompareToCore(right);
+            if (order == 0)
+            {
+                return 0;
+            }
+
+            return order < 0 ? -1 : 1;
+        }
 
         /// <summary>
         /// Compare content
         /// </summary>
         /// <param name="right">Object to compare to</param>
-        /// <returns>Serialization order: </returns>
+        /// <returns>
+        /// Serialization order: negative if this node is lower than the right node, zero only if both
+        /// nodes have the same type and content, otherwise positive. Only the sign is significant.
+        /// </returns>
         protected abstract int StructuralCompareToCore(SqlTreeNode right);
 
         /// <summary>
         /// Compares the types of the tree node
         /// </summary>
-        /// <param name="right"></param>
-        /// <returns>Order. Lexical (string) ordering.</returns>
+        /// <param name="right">The node whose type to compare to</param>
+        /// <returns>
+        /// Order. Lexical (string) ordering by full type name, then by assembly-qualified name.
+        /// Zero only if both names match. Only the sign is significant.
+        /// </returns>
         protected int LexicalCompareTypeWith(SqlTreeNode right)
-            => string.CompareOrdinal(this.GetType().FullName, right.GetType().FullName);
+        {
+            var leftType = this.GetType();
+            var rightType = right.GetType();
+            if (leftType == rightType)
+            {
+                return 0;
+            }
+
+            int nameOrder = string.CompareOrdinal(leftType.FullName, rightType.FullName);
+
+            // Types from different assemblies can share the same full name
+            return nameOrder != 0
+                ? nameOrder
+                : string.CompareOrdinal(leftType.AssemblyQualifiedName, rightType.AssemblyQualifiedName);
+        }
         #endregion
     }
 }
